Most of the members in the user control base class do nothing but pass one call or one value along, yet each is written out as a full block. The four script and stylesheet registration methods repeat the same scaffold one after another, and the comment explaining them sits on the first and opens with a vague "These". Elsewhere the class already has a compact form for such members. Please bring the pass-through members into that form so the class is quick to read, and have the comment say which methods it covers. Callers and derived controls must notice no difference.

The members I am looking at carry no logic of their own. Page_PreRenderComplete hands the page to the script collector, the four Register methods hand their argument to the page, UsingJdhHandlerForScriptIncludes returns one configuration value, and DetermineCurrentUICulture passes its three arguments to WebBasicHelper. Each is a single expression wrapped in braces, and the property getter wraps it twice, so seven lines carry one value.

The cost is in reading. The Register methods differ only in two words, script or stylesheet, and in singular or plural. Spread over four blocks with blank lines between them, that difference is hard to check at a glance, and a forwarder that called the wrong target would be easy to overlook. Put on four adjacent lines, the name on the left and the name on the right of each arrow can be compared directly.

The class already has a form for this. TryGetBasicWebPage, right above the Register methods, is written as an expression body. Expression-bodied methods arrived in the same language version as expression-bodied read-only properties, so a compiler that accepts that line accepts the same form on a method. I therefore need no new language level, no new import and no new helper.

I considered removing the repetition more aggressively, with one private method that takes a delegate and applies it to the page. That would add a member and a lambda per call just to save the words TryGetBasicWebPage, and it would make each forwarder longer than it is now. I also considered letting the singular methods wrap their entry in an array and call the plural ones. That changes which method on the page gets called, and whether the two page methods are equivalent would have to be checked, so I leave each forwarder bound to its own counterpart.

The behaviour for an unsuitable page has to survive exactly. If the page is a plain Page and a control calls RegisterStyleSheet(entry), TryGetBasicWebPage evaluates to null today and the call throws a NullReferenceException. With the expression body the same null is dereferenced in the same way and the same exception comes out. It is tempting to write a null-conditional call while shortening these lines, but that would silently drop the stylesheet and contradict the comment above, so I use the ordinary member access.

For a suitable page nothing moves either. Calling RegisterClientScripts with a list of two entries passes that same list reference to the page's RegisterClientScripts, once, both before and after. The forwarder neither enumerates nor copies the sequence, which matters if a caller passes a lazily evaluated one.

UsingJdhHandlerForScriptIncludes needs a little care, because there are two short forms that look alike. An auto-property with an initializer would read the configuration once, while the control is being constructed, and hold on to it. The arrow form is a getter that runs on every access, which is what the present block does. So if CompressAndCompactJScripts is true the property gives true, and if Current later yields a configuration where it is false, the next read gives false, under both the old and the new text. It also stays virtual, so a derived control can still override it with a getter of its own, as its comment promises.

Page_PreRenderComplete keeps its name, its two parameters and its implicit private access, since it is probably attached by name as an event handler. It still fetches the collector and the page at the moment the event fires, not earlier. The comment above it, about several controls triggering the same collector and only the first call writing, describes the collector and remains as accurate as before. DetermineCurrentUICulture has a long signature, so I leave that line alone and place the arrow on the following line; the order of the three arguments is unchanged.

The one comment I touch is the summary above RegisterClientScript. It begins with "These forward to the page", yet as a documentation comment it belongs to that one method, so in a tooltip the plural has nothing to refer to. Naming the Register methods as the subject makes the sentence work both there and above the grouped lines. The statement about the NullReferenceException stays word for word, because it is still true.

Outside this class I expect nothing to follow. BasicUserControlWithExtJS2 derives from BasicUserControl, and every name, parameter list, return type and access level it could depend on is the same. An expression body is only another spelling of the same method or getter, so code compiled against the class should not need to change either.

What a test should pin down is the forwarding itself, since a mix-up between neighbours is the only realistic slip here. With a small derived control on a page that records calls, each of the four Register methods should reach its own counterpart exactly once with the same argument. On a page that does not derive from BasicWebPage, each should throw a NullReferenceException. A further check can override UsingJdhHandlerForScriptIncludes and read it through a BasicUserControl reference, to confirm that the override still wins over the configuration.

@@ -39,10 +39,7 @@
 		/// Several controls and the page itself all trigger this on the same per-request collector.
 		/// The collector writes only on the first call and ignores the later ones.
 		/// </summary>
-		void Page_PreRenderComplete(object sender, EventArgs e)
-		{
-			this.ClientScriptCollector.RegisterClienscriptsInPage(this.Page);
-		}
+		void Page_PreRenderComplete(object sender, EventArgs e) => this.ClientScriptCollector.RegisterClienscriptsInPage(this.Page);
 
 		/// <summary>
 		/// Gibt das Page-Objekt als <see cref="BasicWebPage"/> zurück, wenn es von selbiger Basisklasse abgeleitet
@@ -51,39 +48,18 @@
 		protected BasicWebPage TryGetBasicWebPage => Page as BasicWebPage;
 
 		/// <summary>
-		/// These forward to the page. If the page does not derive from BasicWebPage,
+		/// The Register methods forward to the page. If the page does not derive from BasicWebPage,
 		/// TryGetBasicWebPage is null and the call throws a NullReferenceException.
 		/// </summary>
-		public void RegisterClientScript(IncludeFileEntry entry)
-		{
-			TryGetBasicWebPage.RegisterClientScript(entry);
-		}
-
-		public void RegisterClientScripts(IEnumerable<IncludeFileEntry> entrys)
-		{
-			TryGetBasicWebPage.RegisterClientScripts(entrys);
-		}
-
-		public void RegisterStyleSheet(IncludeFileEntry entry)
-		{
-			TryGetBasicWebPage.RegisterStyleSheet(entry);
-		}
-
-		public void RegisterStyleSheets(IEnumerable<IncludeFileEntry> entrys)
-		{
-			TryGetBasicWebPage.RegisterStyleSheets(entrys);
-		}
+		public void RegisterClientScript(IncludeFileEntry entry) => TryGetBasicWebPage.RegisterClientScript(entry);
+		public void RegisterClientScripts(IEnumerable<IncludeFileEntry> entrys) => TryGetBasicWebPage.RegisterClientScripts(entrys);
+		public void RegisterStyleSheet(IncludeFileEntry entry) => TryGetBasicWebPage.RegisterStyleSheet(entry);
+		public void RegisterStyleSheets(IEnumerable<IncludeFileEntry> entrys) => TryGetBasicWebPage.RegisterStyleSheets(entrys);
 
 		/// <summary>
 		/// This is virtual so that a derived control can override the configuration value.
 		/// </summary>
-		public virtual bool UsingJdhHandlerForScriptIncludes
-		{
-			get
-			{
-				return DORRATROWebConfiguration.Current.CompressAndCompactJScripts;
-			}
-		}
+		public virtual bool UsingJdhHandlerForScriptIncludes => DORRATROWebConfiguration.Current.CompressAndCompactJScripts;
 
 		/// <summary>
 		/// Wertet die Parameter aus und setzt den CurrentUICulture entsprechend
@@ -92,9 +68,7 @@
 		/// <param name="supportedCultureNames">Optional: Wenn angegeben, werden nur diese Sprachen unterstützt. Angaben in der URL oder Browsersettings können natürlich falsch sein.</param>
 		/// <param name="options">Optionen wie eine URL-Angabe ausgewertet wird und ob die CurrentCulture auch gesetzt wird.</param>
 		public void DetermineCurrentUICulture(string defaultFallbackUICultureName, string[] supportedCultureNames, WebBasicHelper.UILanguageOptions options)
-		{
-			WebBasicHelper.DetermineCurrentUICulture(defaultFallbackUICultureName, supportedCultureNames, options);
-		}
+			=> WebBasicHelper.DetermineCurrentUICulture(defaultFallbackUICultureName, supportedCultureNames, options);
 
 	}
 }
